The tripping current table can only be asked about a complete combination, and an unlisted one throws. Callers should be able to find out which signal forms are listed for an RCD type and current factor, so invalid combinations can be avoided beforehand.

GetTrippingCurrentsFor is the way a caller puts a question to the table, and it needs all three keys at once. It uses Single, so a triple without a row ends in InvalidOperationException, and the comment beside it tells callers to catch that. The table already knows which signal forms go with a type and factor, but that knowledge only comes out through failed lookups. RCDPulse and RCDRamp pass their three values straight through, so anything that wants to offer valid choices for them probably has to repeat the rules elsewhere.

I want a second query, GetSignalFormsFor, that takes the type and factor and returns the signal forms of the matching rows. Making the existing lookup return an empty sequence on a miss would be smaller, but it would hide mistakes that throw today and still force callers to probe each form in turn. A separate list of allowed forms could drift from the rows, so I read the answer from the same field.

For RcdType.A with CurrentFactor.x4 and SignalForm.DCPlus, the current lookup throws, and it keeps doing so. Asking the new query about RcdType.A and x4 gives an empty sequence, because no row has that pair. RcdType.B with x10 gives DCPlus and DCMinus. Here empty is an honest answer to "which forms are there", so this query has no reason to throw. I sort by the enum value so the result does not hinge on how the rows happen to be arranged; whether that order suits a display still has to be checked against the enum's declaration.

Two comments need to follow. The record's summary says callers receive only the TrippingCurrents sequence and that matching uses three keys, and the advice to catch the exception should point to the new query. Tests should pin both pairs above, check that every returned form can be passed to GetTrippingCurrentsFor without throwing, and confirm that an unlisted triple still throws.

@@ -12,9 +12,9 @@
     /// <summary>
     /// Positional record forming one table row, keyed by the triple of RcdType, CurrentFactor and
     /// SignalForm, with the currents as its value. Being internal, it stays inside the assembly;
-    /// callers of the provider receive only the TrippingCurrents sequence. Record equality would
-    /// compare TrippingCurrents by reference, but lookup never relies on it and matches on the
-    /// three key members alone. In every row of the table the currents are a leading run of the
+    /// callers of the provider receive only the currents or signal forms of rows. Record equality
+    /// would compare TrippingCurrents by reference, but no query relies on it: rows are matched on
+    /// their key members alone. In every row of the table the currents are a leading run of the
     /// ascending series 10, 30, 100, 300, 500, 1000 mA, so a row can be read as a cut-off: the
     /// longer the list, the higher its largest current.
     /// </summary>
@@ -73,14 +73,27 @@
             // row matches, for example (RcdType.A, CurrentFactor.x4, SignalForm.DCPlus), since x4
             // appears only for type B, and it also throws when two rows match. A row whose three
             // keys repeat an existing one would therefore break every lookup for that triple, not
-            // just the new row. A miss never yields null or an empty sequence, so callers that may
-            // pass an unlisted combination have to catch the exception. The three comparisons are
+            // just the new row. A miss never yields null or an empty sequence, so callers unsure of
+            // a combination should check it against GetSignalFormsFor first. The three comparisons are
             // plain enum equality, so the order of the terms does not change the result.
             return rCDTrippingCurrentEntries.Single(e =>
                     e.RcdType == rcdType
                     && e.CurrentFactor == currentFactor
                     && e.SignalForm == signalForm
                 ).TrippingCurrents;
+        }
+
+        /// <summary>
+        /// Returns the signal forms that have a row for the given type and factor, sorted by enum
+        /// value. (RcdType.B, CurrentFactor.x10) yields DCPlus and DCMinus; a pair without any row,
+        /// such as (RcdType.A, CurrentFactor.x4), yields an empty sequence instead of throwing.
+        /// </summary>
+        public static IEnumerable<SignalForm> GetSignalFormsFor(RcdType rcdType, CurrentFactor currentFactor)
+        {
+            return rCDTrippingCurrentEntries
+                .Where(e => e.RcdType == rcdType && e.CurrentFactor == currentFactor)
+                .Select(e => e.SignalForm)
+                .OrderBy(signalForm => signalForm);
         }
 
         /// <summary>
